While a sample pack is in preview, the rest of the program learns only when the preview begins and when it ends. A pad screen cannot show how far a preview has come or how much is left, and it cannot tell a pack that is still loading from one that is audible.

Let callers ask whether the current preview is still loading, what fraction has played and how many seconds remain, and notify them as playback advances. Preview length, the existing pack-changed notifications and the way previews are started and stopped should stay as they are.

The preview job records the pack, raises SamplePackInPreviewChanged, waits for the load callback, calls PlayMusic and then sits in a single WaitForSeconds for PreviewDurationInSeconds. After that it clears the pack, stops the music and raises the event again. Everything between the first and the last event is opaque. The only thing a caller can ask is GetSamplePackInPreview, which returns the same pack during loading and during playback.

That matters for a screen that draws a progress ring or a spinner. It could start its own timer on SamplePackInPreviewChanged, but that event is raised before LoadMusic is even called, so such a timer would run ahead by the whole load time. The moment playback begins is known only inside the job, so the timing belongs here and not in each listener.

The cause is the WaitForSeconds itself: it hands the whole duration to the engine and gives the job no chance to do anything until it is over. I replace it with a loop that yields once per frame and measures elapsed time from Time.time. Time.time is scaled in the same way as WaitForSeconds, so a paused time scale still holds the preview, and its length stays the same to within a frame. Unscaled time would quietly change that, so I leave it alone.

A rival approach is to store only the start time and let the getters compute progress on demand, with no event. It is smaller, but every view would have to poll, while this class already tells listeners about changes through an event. I keep both: getters for a view that appears halfway through a preview, and an event for one that wants to be driven. The values live in three fields: the duration, the elapsed seconds and a flag for whether the music has started.

The order within the job needs care, because a listener may call StopPreview or StartPreview from inside the progress notification. Stopping a coroutine from within its own call stack does not abort the code already running; it only keeps it from resuming after its next yield. If I raised a final value of 1 and then fell through to the cleanup, a listener that started another pack at that moment would have its new pack cleared and its music stopped by the old job.

So every progress notification is followed by a yield before the job touches any state again. The first, with 0, comes right after PlayMusic and before the first yield; the others come inside the loop, just before it yields. The consequence is that progress stays below 1, and completion is announced only by SamplePackInPreviewChanged, with null, as it is today. I state that on the event, since a listener might otherwise wait for a full value that never arrives.

Take a pack with a duration of 10 seconds whose music starts when Time.time is 100. Today nothing is reported between the pack-changed event before loading and the null event once the ten seconds are over. With the loop, listeners get 0 at the start. On a frame at time 104 they get 0.4, and the remaining time reads 6. On the first frame at 110 or later the loop condition fails, the timing goes back to idle, the pack is cleared and the music stops. During loading before that, the loading query is true, progress is 0 and the remaining time is the full 10.

A duration of 0 is the other case worth tracing. The present wait still gives up control once before the cleanup, so the loop is preceded by one unconditional yield, which keeps that behaviour. The comparison of elapsed time with 0 then fails at once and the job cleans up. The opening notification would divide by zero, so the progress query returns 0 whenever the duration is not positive. The same guard gives 0 when nothing is in preview.

The timing has to be put back in three situations: when a pack takes over, when StopPreview succeeds and when the preview runs out. One small method does this, taking the new duration, which is 0 for idle. In each case it runs before SamplePackInPreviewChanged is raised, so a listener that reads progress from inside that event sees values that match the pack it is given. When one pack replaces another, the reset sits next to the assignment of the new pack, below the check that rejects a pack without a preview path, so a rejected pack does not overwrite the timing.

The existing members keep their signatures, and the component is still added to the scene by type as before. PadSceneGraph holds it in a field typed as PreviewManagerBehaviour, so the new members can be reached from there. I do not extend the PreviewManager interface, because it is declared elsewhere and may have other implementers, which still has to be checked. Code that holds only the interface probably gets these members in a later step.

The cost is one coroutine resume and one delegate call per frame, only while a preview plays. With no subscribers the delegate check skips the call. That seems acceptable, since only one pack is in preview at a time. Raising the event in coarser steps would save little and would make a ring move in jumps.

A play-mode test should use a player manager whose load callback it controls. It should pin that loading is reported until the callback fires, that no progress arrives before then, and that the first value is 0 with later ones rising but staying below 1. It should also check that StopPreview returns progress and remaining time to 0, and that starting a second pack from inside a progress handler leaves that second pack in preview. That last case guards the ordering, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * which pack is in preview. StartPreview runs PreviewJob as a coroutine, which records the pack,
  * raises SamplePackInPreviewChanged, waits for loading, plays for the pack's preview duration,
  * then clears the pack and stops the music. StopPreview cuts this short, but only for the pack in
- * preview.
+ * preview. PreviewProgressChanged reports how far the music has played, once when it starts and
+ * then on every frame until the preview ends.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,18 @@
         /// sets it to null.
         /// </summary>
         private Coroutine _previewCoroutine;
+        /// <summary>
+        /// Length of the current preview and how much of it has played. Both are 0 when idle.
+        /// </summary>
+        private float _durationInSeconds;
+        private float _elapsedSeconds;
+        private bool _isPreviewPlaying;
         public event Action<SamplePack> SamplePackInPreviewChanged;
+        /// <summary>
+        /// Raised with the played fraction, from 0 to just below 1, while the music plays. The end
+        /// of a preview is announced by SamplePackInPreviewChanged only.
+        /// </summary>
+        public event Action<float> PreviewProgressChanged;
 
         private void Start()
         {
@@ -62,6 +74,7 @@
             }
 
             _previewCoroutine = null;
+            ResetPreviewTiming(0f);
             _samplePackInPreview = null;
             _playerManager.StopMusic();
             SendSamplePackInPreviewChangedEvents();
@@ -70,6 +83,35 @@
         public SamplePack GetSamplePackInPreview()
         {
             return _samplePackInPreview;
+        }
+
+        /// <summary>
+        /// True while a pack is in preview but its music has not started yet.
+        /// </summary>
+        public bool IsPreviewLoading()
+        {
+            return _samplePackInPreview != null && !_isPreviewPlaying;
+        }
+
+        /// <summary>
+        /// Played fraction of the current preview; 0 while loading or when idle.
+        /// </summary>
+        public float GetPreviewProgress()
+        {
+            if (_durationInSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            return _elapsedSeconds / _durationInSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left to play; the full duration while loading and 0 when idle.
+        /// </summary>
+        public float GetRemainingPreviewSeconds()
+        {
+            return _durationInSeconds - _elapsedSeconds;
         }
 
         private IEnumerator PreviewJob(SamplePack samplePack)
@@ -81,6 +123,7 @@
             }
 
             _samplePackInPreview = samplePack;
+            ResetPreviewTiming(samplePack.PreviewDurationInSeconds);
             SendSamplePackInPreviewChangedEvents();
 
             bool isLoaded = false;
@@ -89,11 +132,39 @@
             // before playing.
             yield return new WaitUntil(() => isLoaded);
             _playerManager.PlayMusic();
-            yield return new WaitForSeconds(samplePack.PreviewDurationInSeconds);
+            float startTime = Time.time;
+            _isPreviewPlaying = true;
+            // A listener may stop or replace this preview, which takes effect at the next yield. So
+            // each progress event is followed by a yield before the job changes any state.
+            SendPreviewProgressChangedEvents();
+            yield return null;
+            while (Time.time - startTime < _durationInSeconds)
+            {
+                _elapsedSeconds = Time.time - startTime;
+                SendPreviewProgressChangedEvents();
+                yield return null;
+            }
+
+            ResetPreviewTiming(0f);
 
             _samplePackInPreview = null;
             _playerManager.StopMusic();
             SendSamplePackInPreviewChangedEvents();
+        }
+
+        private void ResetPreviewTiming(float durationInSeconds)
+        {
+            _isPreviewPlaying = false;
+            _elapsedSeconds = 0f;
+            _durationInSeconds = durationInSeconds;
+        }
+
+        private void SendPreviewProgressChangedEvents()
+        {
+            if (PreviewProgressChanged != null)
+            {
+                PreviewProgressChanged(GetPreviewProgress());
+            }
         }
 
         private void SendSamplePackInPreviewChangedEvents()
